The Gantt view can show its chart zoomed with axis scroll scales or with the whole axis in view, but nobody can choose between the two. The toggle button is created hidden, and the method that switches the state is open only to derived classes, so a host always gets the zoomed chart. Let a host read and switch the zoom state, let it decide whether the toggle button is offered to the user, and let it learn when the state changes. The button must always match the real state. Hosts that set nothing should see today's behaviour.

The control already has a complete notion of zoom. There is a flag, `m_bZoom`, which starts as true, and `SetZoomState`, which by its own description hides both scroll scales and resets them to 1.0 when turned off, and shows them with the computed factors when turned on. There is also a click handler that flips the flag. What is missing is any way in: `SetZoomState` is protected, `m_bZoom` is protected, and the comment on the click handler says the button is created hidden.

So the off state is implemented but out of reach in ordinary use. A user cannot click a hidden button, and a host holding the control has no public member that leads to `SetZoomState`. The only public property next to the zoom code is `ViewModel`. The host control does reach this chart through `ChartCtrl` and subscribes to `ScheduledActivitySelected` there, so a public member on this class is a natural place for it to make the choice.

I want three things that belong together: a `ZoomEnabled` property for the state itself, a `ShowZoomButton` property for whether the user gets the button, and a `ZoomEnabledChanged` event so a host that offers its own menu item can follow the button. Without the event, a host that shows the button would have to poll to keep its own check mark right. Without the button property, the click handler would remain dead weight.

The obvious shortcut is to make `SetZoomState` public. I decide against it. It would give hosts a way to set the state but not to read it, and it would change the signature's accessibility, which could break a derived class that overrides nothing but hides the method. A property reads better from the outside, shows up in the designer, and leaves the protected method exactly as derived classes know it.

Another shortcut is simply to make the button visible by default. That would change what every existing host displays, and the button sits on top of the chart area, so some hosts probably do not want it. `ShowZoomButton` therefore defaults to false and `ZoomEnabled` reports true from the start, which matches the flag's initial value. A host that touches neither gets the same zoomed chart and the same hidden button.

There is a synchronisation trap that only matters once the state can change from code. The button is a check box that flips its own check mark when clicked, and then the handler calls `SetZoomState(!m_bZoom)`. The two agree only because they start out equal and change together. `SetZoomState` assigns `m_bZoom` and never touches the button, so any call that does not come from a click leaves the check mark behind.

Take a concrete sequence. The flag is true and the button is checked, and a derived class calls `SetZoomState(false)`. Under the present lines the flag becomes false and the button stays checked. If the button is then clicked, it flips to unchecked while the handler passes `!false`, which is true, so the zoom is on and the button says off. From there on, every click keeps the two inverted.

With the new assignment `m_btnToggleZoom.Checked = bZoom` inside `SetZoomState`, the same sequence comes out right. After the call both are false; after the click the check box has already flipped itself to true and the handler passes true, so the assignment finds the value it wants and does nothing. Setting `Checked` from code does not raise `Click`, so there is no loop back into the handler. Putting this in `SetZoomState` rather than in the property setter covers derived callers too.

The `ZoomEnabled` setter ignores an assignment of the value already in force. Calling `SetZoomState(true)` while the zoom is on would put the scales back to the computed factors, and a user who has dragged a scale to another size would lose that position because a host repeated itself. With the check, setting true twice leaves the chart alone, and only a real change goes through. Code that wants to reapply the factors still has `SetZoomState`.

`ShowZoomButton` needs its own field instead of returning `m_btnToggleZoom.Visible`. In Windows Forms, `Visible` answers false for a child whose parent is not showing, so a host that sets the property to true before its window opens would read back false. With `m_bShowZoomButton` the getter returns what was asked for. Hiding the button again leaves the zoom state as it is, because the two questions are separate.

The event has to fire on changes only. `SetViewModel` also applies the zoom through `SetZoomState`, probably with the current flag, and a new view model is not a change of zoom state. So I compare `m_bZoom` with `bZoom` before the assignment and keep the answer in `bChanged`. A call from true to true raises nothing; a call from true to false raises once. The same comparison keeps the constructor's first pass silent, provided it passes the current flag.

The moment of raising matters as well. I raise after the `finally` block, once `ResumeLayout` has run, so a subscriber sees a control with its layout live again and may even set `ZoomEnabled` itself without nesting inside a suspended layout. If applying the scales fails, the flag has already moved by then, so the event still tells the truth about what `ZoomEnabled` returns. I find that better than a property that changes silently.

The raising method, `OnZoomEnabledChanged`, follows the habit described for `OnActivitySelected`: a subscriber's exception is caught, traced and shown in a message box rather than escaping into the click. The plain `EventHandler` type is enough, because the sender carries the new value in `ZoomEnabled`. The property and event names also form the pair that Windows Forms data binding recognises, so a host can bind a menu or check box without extra code.

A test should pin the defaults first: `ZoomEnabled` true, `ShowZoomButton` false, and no event from construction. Then setting `ZoomEnabled` to false should raise the event exactly once and read back false, and setting false again should raise nothing. Showing the button on a control that has no visible parent should still read back true. Finally, setting the state from code and then clicking the button should return the state to true with the check mark matching. The comments that describe the flag, `SetZoomState` and the button also need to say what now holds.

@@ -2,7 +2,9 @@
  * Shows a view model's scheduled activities as one Gantt series in an UltraChart, with one item
  * per activity and one time entry per occurrence. SetViewModel rebuilds three things together: the
  * series, the item-to-activity map and the two zoom factors. It then applies the zoom through
- * SetZoomState. The chart calls back into the control for tooltip text through the IRenderLabel
+ * SetZoomState. A host turns that zoom on or off through ZoomEnabled, and can offer the toggle
+ * button to the user through ShowZoomButton. ZoomEnabledChanged reports each change of the zoom
+ * state. The chart calls back into the control for tooltip text through the IRenderLabel
  * hook registered in the constructor. A double-click on a bar is turned back into its activity
  * through the map and raised as ScheduledActivitySelected. Every handler catches its own
  * exceptions, traces them and shows a message box instead of letting them propagate.
@@ -48,10 +50,15 @@
         /// </summary>
         protected Dictionary<GanttItem, ScheduledActivity> m_dictGanttItems;
         /// <summary>
-        /// Whether the axis scroll scales are shown. It starts on, matching the toggle button's
-        /// checked state.
+        /// Whether the axis scroll scales are shown. It starts on. SetZoomState changes it and sets
+        /// the toggle button's checked state to match.
         /// </summary>
         protected bool m_bZoom = true;
+        /// <summary>
+        /// Whether the host wants the toggle button shown. It is kept apart from the button's
+        /// Visible property, which reads false while a parent of the button is not showing.
+        /// </summary>
+        protected bool m_bShowZoomButton = false;
         /// <summary>
         /// Axis scale factors computed in SetViewModel and applied only while zoom is on. A value
         /// of 1.0 shows the whole axis.
@@ -142,6 +149,43 @@
             get { return m_viewModel; }
             set { SetViewModel(value); }
         }
+
+        /// <summary>
+        /// Whether the chart is zoomed, with scroll scales on both axes. When it is off, the whole
+        /// of each axis is in view. ZoomEnabledChanged is raised when the value changes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the chart is zoomed and shows scroll scales on its axes.")]
+        public bool ZoomEnabled
+        {
+            get { return m_bZoom; }
+            set
+            {
+                // Setting the current value again must not reset scales the user has moved.
+                if (m_bZoom != value)
+                {
+                    SetZoomState(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the button that lets the user toggle the zoom is shown over the chart. Showing
+        /// or hiding it does not change the zoom state.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the user is offered a button that toggles the zoom.")]
+        public bool ShowZoomButton
+        {
+            get { return m_bShowZoomButton; }
+            set
+            {
+                m_bShowZoomButton = value;
+                m_btnToggleZoom.Visible = value;
+            }
+        }
         #endregion
 
         #region Class Methods
@@ -336,6 +380,14 @@
         public event ScheduledActivitySelectedEventHandler ScheduledActivitySelected;
         #endregion
 
+        #region ZoomEnabledChanged Event
+        /// <summary>
+        /// Raised through OnZoomEnabledChanged after the zoom state has changed, whether from code
+        /// or from the toggle button. ZoomEnabled already returns the new value.
+        /// </summary>
+        public event EventHandler ZoomEnabledChanged;
+        #endregion
+
         #endregion
 
         #region Event Handlers
@@ -362,13 +414,16 @@
         /// <summary>
         /// Turning zoom off hides both scroll scales and resets them to 1.0. Turning it on shows
         /// them with the factors SetViewModel computed. Layout is suspended for the changes and is
-        /// resumed in the finally block, even after an exception.
+        /// resumed in the finally block, even after an exception. The toggle button follows the
+        /// state, and ZoomEnabledChanged is raised last, only if the state differs from before.
         /// </summary>
         protected void SetZoomState(bool bZoom)
         {
+            bool bChanged = m_bZoom != bZoom;
             try
             {
                 m_bZoom = bZoom;
+                m_btnToggleZoom.Checked = bZoom;
                 SuspendLayout();                
                 
                 if (!m_bZoom)
@@ -401,14 +456,37 @@
             {
                 ResumeLayout();
             }
-        }
-
-        /// <summary>
-        /// Flips zoom on or off. The button is created hidden and checked.
+
+            if (bChanged)
+            {
+                OnZoomEnabledChanged();
+            }
+        }
+
+        /// <summary>
+        /// Flips zoom on or off. The button is created hidden and checked; ShowZoomButton makes it
+        /// available to the user.
         /// </summary>
         private void m_btnToggleZoom_Click(object sender, EventArgs e)
         {
             SetZoomState(!m_bZoom);
+        }
+
+        /// <summary>
+        /// Exceptions thrown by subscribers are caught here, so a failing handler does not break
+        /// the click or the property assignment that changed the zoom.
+        /// </summary>
+        protected void OnZoomEnabledChanged()
+        {
+            try
+            {
+                ZoomEnabledChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message + ex.StackTrace);
+                MessageBox.Show(ex.Message, ScheduledGridCtrl.ProductName);
+            }
         }
 
         /// <summary>
